Both EncryptFile overloads carry their own full copy of the same file-encryption pipeline: opening and emptying the output, building the crypto stream, the 64-byte copy loop and the cleanup. The copies have already drifted from the DecryptFile side. If closing the crypto stream throws while it writes the final block, for example on a full disk, neither overload closes the input or output file, so the handles stay open and the output cannot be removed or retried at once. I want one shared encryption body for both overloads that always releases both files, with no change in results or exceptions.

The two EncryptFile overloads differ in only two things: where the key and IV come from, and when the key is built. The one with the ref error string uses two 16-byte arrays declared in the method. The one taking a password builds its key with GenerateByteKey and uses a fixed IV. Everything after that is copied nearly word for word. Each opens the input with FileMode.Open, opens the output with OpenOrCreate and truncates it with SetLength(0), and records the input length. Each then calls SymmetricAlgorithm.Create(), wraps the output in a CryptoStream holding an encryptor, and copies the input in 64-byte reads until position reaches FileLength. Finally each closes the crypto stream, the output and the input, in that order.

The weakness is in that cleanup. In both overloads the finally block calls StreamToWrite.Close() first, then OutputFileStream.Close(), then InputFileStream.Close(), one after another with nothing protecting them. Closing an encrypting CryptoStream is the moment it encrypts and writes its last padded block into the output file, so it is the call most likely to fail on an I/O error. If it throws, the two Close calls after it never run. The input file stays open until the finalizer gets to it, and the output file probably does too. A caller that wants to delete the half-written output or try again can find it still locked.

The DecryptFile overloads already guard against this. Their finally block wraps cs.Close() in a try and closes both file streams in an inner finally. The encrypt side never got the same treatment, and the reason is plain: there are two separate copies to keep in step, and the copies differ from the decrypt copies. Fixing the cleanup twice more by hand would leave the same trap for the next change.

So I want a single private routine that holds the whole encryption pipeline and takes the input path, the output path, the key bytes and the IV bytes. Each public EncryptFile overload then only prepares its key material and hands it over. The hardcoded-key overload passes PublicKey and SecretKey as they are declared. The password overload passes KEY from GenerateByteKey and its IV array. The routine is private, follows the file's v-prefix naming for incoming values (vsInputFileName, vbtKey and so on), and keeps the local names the overloads use today, so the body reads like the code it replaces.

I am deliberately not folding the DecryptFile pair into the same routine with a direction flag. The decrypt methods are not broken in this respect, and they read with their own local names (fsInput, fsOutput, cs). A flag would also touch every call that decides between CreateEncryptor and CreateDecryptor. Keeping the new routine to encryption keeps the change aimed at the overloads that actually mishandle their cleanup, and it leaves the decrypt methods as the pattern I am copying.

In the shared routine the finally block nests its closes. Closing the crypto stream goes in a try. Its finally closes the output file in a try of its own, and the input file is closed in the innermost finally. The extra level goes beyond what DecryptFile does, and it is needed: once the crypto stream has failed to write its last block, closing the output FileStream tries to flush its buffer as well and can throw for the same reason. If that threw outside a nested try, the input file would again be left open. With the nesting, every stream that was opened gets its Close call whatever happens in the calls before it. The exception that leaves the method is still the one that would have left it before, because nothing is caught, only unwound through finally blocks.

The order of work inside the routine stays the same as in both copies today. The input is opened before the output, so a missing input file throws FileNotFoundException without creating or emptying the output. The output is truncated before anything is written, and FileLength is read once before the loop. The comments about OpenOrCreate, the default algorithm shared with DecryptFile, and the 64-byte chunking move along with the code they describe, and they stay accurate. The comment on the close order gains a sentence saying that the final write can throw and that the nested finally blocks still close both files.

The password overload needs care about when the key is built. Today GenerateByteKey(sPassword) runs as the first statement inside the try, before any file is opened, so a null password throws when GenerateByteKey reads its Length and no output file is created or emptied. In the new form the overload calls GenerateByteKey before it calls the shared routine. That is still before any FileStream exists, so the same exception comes out at the same point with the file system untouched. I keep the comment explaining that the key comes from the password's digits and the IV is fixed, next to that call.

The method that takes ref rsError never assigns rsError today, and it still does not. Filling it in would change what callers see on failure. That is a separate decision, and this work is meant to keep behaviour identical apart from the file handles.

For a concrete case, take a 150-byte input file, as in the existing loop comment. Both before and after, the loop reads 64, 64 and 22 bytes, writes each into the crypto stream, and stops when position reaches 150. Closing the crypto stream then pads and encrypts the last partial block. The output holds exactly the same ciphertext as before for the same key and IV, because the algorithm, key and IV arrays, chunking and write order are all unchanged.

Now take the same call where writing the final block fails. Today the IOException from StreamToWrite.Close() escapes the finally block at once: OutputFileStream.Close() and InputFileStream.Close() never run, and both handles stay open. With the shared routine the same IOException still reaches the caller. On the way out the output stream's Close is called, and then the input stream's Close, so a later attempt to delete or rewrite the output does not run into a handle this method left behind.

Callers should see nothing different. The public signatures stay exactly as they are, including the ref string parameter, and none of the string methods change. In the program the string overloads are what CAccessControl and its tests use, so their results are untouched. The file overloads are probably called elsewhere with the same argument lists. Since only the body behind those signatures moves, those calls still compile and give the same files.

A test should pin down three things. First, a file written by each EncryptFile overload is byte for byte the same as before and still decrypts with the matching DecryptFile. Second, an output that already exists and is longer than the new ciphertext is still truncated. Third, after a call that fails, whether through a missing input, a null password, or a failure while the final block is written, both the input and the output file can be opened exclusively straight away. The null-password case should also confirm that no output file is created.

@@ -44,6 +44,76 @@
 				byte.TryParse(vsIn[liCtr].ToString(), out lbtKey[liCtr]);
 
 			return lbtKey;
+		}
+
+		/// <summary>
+		/// Encrypts the input file into the output file under the given key and IV, using the
+		/// platform's default symmetric algorithm. Both EncryptFile overloads come here, so they
+		/// open, empty and close their files in the same way.
+		/// </summary>
+		private void WriteEncryptedFile(string vsInputFileName, string vsOutputFileName, byte[] vbtKey, byte[] vbtIV)
+		{
+			byte[] DataToWrite = new byte[64];
+			long position = 0;
+			int BytesRead = 0;
+			long FileLength = 0;
+			FileStream InputFileStream = null;
+			FileStream OutputFileStream = null;
+			SymmetricAlgorithm Algorithm = null;
+			CryptoStream StreamToWrite = null;
+
+			try
+			{
+				InputFileStream = new FileStream(vsInputFileName, FileMode.Open, FileAccess.Read);
+
+				//If Output File Does Not Exist it will be Created!
+				OutputFileStream = new FileStream(vsOutputFileName, FileMode.OpenOrCreate, FileAccess.Write);
+				// OpenOrCreate keeps an existing file's bytes, so the length is set to zero first.
+				// Without this, a shorter new output would leave old bytes after it.
+				OutputFileStream.SetLength(0);
+				FileLength = InputFileStream.Length;
+
+				//Creating a Crypto Stream
+				Algorithm = SymmetricAlgorithm.Create();
+				// SymmetricAlgorithm.Create() returns the platform's default algorithm with its
+				// default mode and padding. DecryptFile makes the same call, so both sides match
+				// only while that default stays the same.
+				StreamToWrite = new CryptoStream(OutputFileStream, Algorithm.CreateEncryptor(vbtKey, vbtIV), CryptoStreamMode.Write);
+
+				// Copies the input 64 bytes at a time until the count of bytes read reaches the
+				// length measured before the loop. A 150-byte file is read as 64, 64 and 22 bytes.
+				while (position < FileLength)
+				{
+					BytesRead = InputFileStream.Read(DataToWrite, 0, 64);
+					StreamToWrite.Write(DataToWrite, 0, BytesRead);
+					position = position + BytesRead;
+				}
+			}
+			finally
+			{
+				// The CryptoStream is closed first so it writes its final padded block into the
+				// output file before that file is closed. Writing that block can throw; the nested
+				// finally blocks still close the output file and then the input file.
+				try
+				{
+					if (StreamToWrite != null) StreamToWrite.Close();
+				}
+				finally
+				{
+					try
+					{
+						if (OutputFileStream != null) OutputFileStream.Close();
+					}
+					finally
+					{
+						if (InputFileStream != null) InputFileStream.Close();
+					}
+				}
+				InputFileStream = null;
+				OutputFileStream = null;
+				Algorithm = null;
+				StreamToWrite = null;
+			}
 		}
 
 		/// <summary>
@@ -170,108 +240,24 @@
 		/// </summary>
 		public void EncryptFile(string sInputFileName, string sOutputFileName, ref string rsError) /*METHOD1 USES A HARDCODED KEY*/
 		{
-			byte[] DataToWrite = new byte[64];
-			long position = 0;
-			int BytesRead = 0;
-			long FileLength = 0;
-			FileStream InputFileStream = null;
-			FileStream OutputFileStream = null;
-			SymmetricAlgorithm Algorithm = null;
-			CryptoStream StreamToWrite = null;
-
 			//used by Key and IV
 			byte[] PublicKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 			byte[] SecretKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 		
-			try
-			{
-				InputFileStream = new FileStream(sInputFileName, FileMode.Open, FileAccess.Read);
-
-				//If Output File Does Not Exist it will be Created!
-				OutputFileStream = new FileStream(sOutputFileName, FileMode.OpenOrCreate, FileAccess.Write);
-				// OpenOrCreate keeps an existing file's bytes, so the length is set to zero first.
-				// Without this, a shorter new output would leave old bytes after it.
-				OutputFileStream.SetLength(0);
-				FileLength = InputFileStream.Length;
-
-				//Creating a Crypto Stream
-				Algorithm = SymmetricAlgorithm.Create();
-				// SymmetricAlgorithm.Create() returns the platform's default algorithm with its
-				// default mode and padding. DecryptFile makes the same call, so both sides match
-				// only while that default stays the same.
-				StreamToWrite = new CryptoStream(OutputFileStream, Algorithm.CreateEncryptor(PublicKey, SecretKey), CryptoStreamMode.Write);
-
-				// Copies the input 64 bytes at a time until the count of bytes read reaches the
-				// length measured before the loop. A 150-byte file is read as 64, 64 and 22 bytes.
-				while (position < FileLength)
-				{
-					BytesRead = InputFileStream.Read(DataToWrite, 0, 64);
-					StreamToWrite.Write(DataToWrite, 0, BytesRead);
-					position = position + BytesRead;
-				}
-			}
-			finally
-			{
-				// The CryptoStream is closed first so it writes its final padded block into the
-				// output file before that file is closed.
-				if (StreamToWrite != null) StreamToWrite.Close();
-				if (OutputFileStream != null) OutputFileStream.Close();
-				if (InputFileStream != null) InputFileStream.Close();
-				InputFileStream = null;
-				OutputFileStream = null;
-				Algorithm = null;
-				StreamToWrite = null;
-			}
+			WriteEncryptedFile(sInputFileName, sOutputFileName, PublicKey, SecretKey);
 		}
 
 		public void EncryptFile(string sInputFileName, string sOutputFileName, string sPassword) /*METHOD2 USES A USER DEFINED KEY*/
 		{
-			byte[] DataToWrite = new byte[64];
-			long position = 0;
-			int BytesRead = 0;
-			long FileLength = 0;
-
 			byte[] KEY = null;
-			FileStream InputFileStream = null;
-			FileStream OutputFileStream = null;
-			SymmetricAlgorithm Algorithm = null;
-			CryptoStream StreamToWrite = null;
 			//USED FOR __IV__
 			byte[] IV = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-			try
-			{
-				// The cipher key comes from the digits of the password (see GenerateByteKey),
-				// while the IV is fixed. Decrypting needs the same password string.
-				KEY = GenerateByteKey(sPassword);
-				InputFileStream = new FileStream(sInputFileName, FileMode.Open, FileAccess.Read);
-
-				//If Output File Does Not Exist it will be Created!
-				OutputFileStream = new FileStream(sOutputFileName, FileMode.OpenOrCreate, FileAccess.Write);
-				OutputFileStream.SetLength(0);
-				FileLength = InputFileStream.Length;
-
-				//Creating a Crypto Stream
-				Algorithm = SymmetricAlgorithm.Create();
-				StreamToWrite = new CryptoStream(OutputFileStream, Algorithm.CreateEncryptor(KEY, IV), CryptoStreamMode.Write);
-
-				while (position < FileLength)
-				{
-					BytesRead = InputFileStream.Read(DataToWrite, 0, 64);
-					StreamToWrite.Write(DataToWrite, 0, BytesRead);
-					position = position + BytesRead;
-				}
-			}
-			finally
-			{
-				if (StreamToWrite != null) StreamToWrite.Close();
-				if (OutputFileStream != null) OutputFileStream.Close();
-				if (InputFileStream != null) InputFileStream.Close();
-				InputFileStream = null;
-				OutputFileStream = null;
-				Algorithm = null;
-				StreamToWrite = null;
-			}
+			// The cipher key comes from the digits of the password (see GenerateByteKey),
+			// while the IV is fixed. Decrypting needs the same password string. The key is
+			// built before any file is opened, so a null password throws with no file touched.
+			KEY = GenerateByteKey(sPassword);
+			WriteEncryptedFile(sInputFileName, sOutputFileName, KEY, IV);
 		}
 
 		/// <summary>
